Name changes stop reaching the class tree once a roster is switched to another student. The node keeps listening only to the student it had when it was built. It should follow whichever student the roster currently holds, so renames always refresh the displayed name.

Today the constructor hooks `onPropertyChanged` to `mRoster.Student.PropertyChanged` exactly once. When the roster raises "Student", the node raises Name, FirstName and LastName. The getters read through `mRoster.Student`, so the text is right at that moment. The subscription, however, stays on the old student. Example: a roster starts with student A ("Ana Ruiz") and is switched to student B ("Ben Cole"). The tree shows "Ben Cole". If B's FirstName then changes to "Benjamin", nothing reaches this node and the tree keeps "Ben Cole". If A's FirstName changes, the node still raises Name for a student it no longer shows. That is a harmless but wasted refresh, and it keeps A subscribed to a node it no longer belongs to.

I will keep a reference to the student I am subscribed to. On a "Student" notification I will unhook from that student, pick up `mRoster.Student`, and hook onto the new one before raising the three name notifications. After that change, B's rename to "Benjamin" raises Name and the tree shows "Benjamin Cole", while A's changes no longer arrive. I type the field as `System.ComponentModel.INotifyPropertyChanged`. The node only needs the event, and the handler is already a `PropertyChangedEventHandler`, so the student type probably implements that interface. I considered re-reading `mRoster.Student` without a field. That does not work, because the "Student" notification comes from the roster after the swap, and by then the old student can no longer be reached.

The constructor keeps its current behaviour and still subscribes to the student present at construction. I only add the null checks in the swap path, because a roster's student might be cleared while the relation is being reassigned. Unhooking uses a new delegate of the same handler, in the file's existing style, and .NET delegate equality removes it correctly. The comment about the handler being tied to the construction-time student becomes false, so it needs rewording.

A test should build a node, replace the roster's student with B, and change B.FirstName. It should then expect a Name notification from the node. Changing A.FirstName afterwards should produce none.

@@ -16,6 +16,7 @@
     public class RosterNode : TreeViewNode
     {
         private Roster mRoster;
+        private System.ComponentModel.INotifyPropertyChanged mStudent;
 
 		/// <summary>
 		/// Passing false for deferred load means no placeholder child is added, so the node is a
@@ -25,9 +26,10 @@
         {
             mRoster = roster;
             mRoster.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(onPropertyChanged);
-            // The handler is attached to the student held at construction time, so name changes on
-            // that student reach this node.
-            mRoster.Student.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(onPropertyChanged);
+            // The handler is attached to the roster's current student, so name changes on that
+            // student reach this node. A later Student change moves the handler to the new student.
+            mStudent = mRoster.Student;
+            mStudent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(onPropertyChanged);
 
 			if (parent != null)
 			{
@@ -53,6 +55,16 @@
             }
             else if(e.PropertyName.Equals("Student"))
             {
+                // Follow the roster to its new student so later name changes still refresh this node.
+                if (mStudent != null)
+                {
+                    mStudent.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(onPropertyChanged);
+                }
+                mStudent = mRoster.Student;
+                if (mStudent != null)
+                {
+                    mStudent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(onPropertyChanged);
+                }
                 raisePropertyChangedEvent("Name");
                 raisePropertyChangedEvent("FirstName");
                 raisePropertyChangedEvent("LastName");
